The day-of-month spinner accepts a typed fraction, and the control can then report a different day from the one on screen. Typing 2.5 shows 3 in the box, but Day returns 2, so a monthly schedule can be saved for the wrong day. Changed also fires for entries such as 15.2 typed over 15, where the day is still 15.

Day should always match the number the spinner shows, and Changed should fire only when that day really becomes a different one. Whole-number entry, and how Day handles values assigned to it, must stay as they are.

The Day getter passes the spinner's Value straight to Convert.ToInt32. That is fine as long as Value is whole, but a NumericUpDown doesn't guarantee it. The control lets a user type the decimal separator and keeps the parsed decimal as its Value, while the text box is formatted to the configured number of decimal places. Nothing in the code I am touching sets decimal places, so I take it to be the default of zero, which means the box shows a whole number while Value may still hold a fraction.

The two roundings then disagree on halves. Convert.ToInt32 on a decimal rounds a midpoint to the nearest even number, whereas the fixed-point formatting behind the text box rounds a midpoint away from zero. With 2.5 typed, the box shows 3 and the present getter returns 2. With 30.5 the box shows 31 and the getter returns 30. With 3.5 both arrive at 4, which makes the fault easy to miss in a casual check. The recurrence options dialog copies Day into its schedule settings, so the mismatch ends up in the schedule the user is setting up.

The same hidden fraction disturbs the event. The ValueChanged handler raises Changed on every movement of the decimal, without asking whether the day has moved. Typing 15.2 over 15 changes Value, so Changed goes out although Day returns 15 before and after. A subscriber that treats Changed as a sign of a modified schedule would probably react to nothing.

I round with MidpointRounding.AwayFromZero before converting, because that is the rule the display follows, and what the user reads in the box is the only sensible definition of the chosen day. Truncating would fix nothing: 2.5 would still give 2 against a displayed 3, and 2.7 would become wrong as well. The rounding sits in one small helper that the getter uses, and the handler goes through Day, so the event and the property cannot drift apart.

The obvious alternative is to write the rounded number back into the spinner from its own ValueChanged handler. I prefer not to. Assigning Value there re-enters the handler while the control may still be parsing the typed text, and the outcome then hangs on the control's internal order of work. Leaving the fraction in place is harmless: an arrow press moves 2.5 to 3.5, the box shows 4 and Day gives 4. Blocking the separator key would not cover pasted text.

For the event I keep the last known day in a field and compare against it. The constructor fills it once InitializeComponent has run, so the first real change is measured against the day the spinner starts with. The handler stores the new day before calling subscribers, so a subscriber that assigns Day from inside its own handler is compared with the current day, not a stale one. Reading Day inside the handler is safe, since the control has already taken the new value by then, and a subscriber would naturally read it at that point anyway.

For whole numbers nothing moves. Going from 15 to 16 gives a different day and raises Changed once, as now. Assigning Day a new number still goes through the spinner and the same handler. One corner does differ: if the spinner holds 2.5 and code assigns 3, Value changes but the day was already 3, so Changed stays quiet. That follows from the event meaning a change of day. The header comment says Changed follows the spinner's value, which would no longer be true, so it has to be reworded.

A test should pin the midpoints on both sides of even: 2.5 gives 3, 3.5 gives 4 and 30.5 gives 31. It should also count events: 15.2 over 15 raises none, 14.5 over 14 raises one and Day reads 15, and a plain step from 15 to 16 raises one. Typing 2.4 over 3 should raise one event with Day at 2, which shows that fractions are still honoured when they do move the day.

@@ -1,6 +1,7 @@
 /*
- * Wraps a day spinner limited to 1 through 31. It exposes the day as an int and raises Changed
- * whenever the spinner's value changes.
+ * Wraps a day spinner limited to 1 through 31. It exposes the day as an int, rounded the way the
+ * spinner shows it, and raises Changed whenever that day changes. A typed fraction that leaves the
+ * day as it was does not raise Changed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 
 		private void nuDayOfMonth_ValueChanged(object sender, EventArgs e)
 		{
+			// The spinner's value can move by a fraction without the day changing, for example
+			// when 15.2 is typed over 15. That is no change for subscribers.
+			int day = this.Day;
+			if (day == this.lastDay)
+			{
+				return;
+			}
+			// Stored before the call, so that a subscriber may set Day itself.
+			this.lastDay = day;
 			// No default delegate is assigned, so this check skips the call when nobody has
 			// subscribed.
 			if (this.Changed != null)
@@ -33,13 +43,23 @@
 		public DayOfMonth()
 		{
 			this.InitializeComponent();
+			// The first change is measured against the day the spinner starts with.
+			this.lastDay = this.Day;
+		}
+
+		// The spinner keeps a typed fraction in its value but shows a whole number, with halves
+		// rounded away from zero. Convert.ToInt32 alone rounds halves to the even number, so 2.5
+		// would be shown as 3 and reported as 2.
+		private static int ToShownDay(decimal value)
+		{
+			return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
 		}
 
 		public int Day
 		{
 			get
 			{
-				return Convert.ToInt32(this.nuDayOfMonth.Value);
+				return ToShownDay(this.nuDayOfMonth.Value);
 			}
 			set
 			{
@@ -90,6 +110,9 @@
 
 		private EventHandler Changed;
 
+		// The day as of the last change, used to tell a new day from a mere fraction.
+		private int lastDay;
+
 		private IContainer components;
 
 		private NumericUpDown nuDayOfMonth;
